The SteamVR settings window only looks up the SteamVR installation once, when it opens. If SteamVR is installed, repaired or moved while the window is open, or if the user picks a path by hand and wants the detected one back, the only options are to close and reopen the window or to browse manually. Users need a way to ask the window to detect the installation again on demand. A failed or unusable detection should tell them so and leave whatever path is already selected untouched. The startup behaviour stays as it is.

The view model looks up the installation once in its constructor through `SteamvrHelper.FindPathReg()`. It stores the result in `SteamvrDirectory`, or the literal "none" when the lookup returns null. After that the directory changes only through `ChooseDirectory`, which opens a file dialog and accepts the selection only if `SteamvrHelper.IsSteamvrValid` approves it. The window exposes three commands, `ChangeDirectory`, `DropVridge` and `Cancel`, and the view probably binds buttons to them by name.

The gap is that detection is a one-shot event tied to construction. Say the window opens on a machine where the registry lookup fails. The field shows "none", and pressing install only produces "Selected path is wrong or some components are missing." If the user then installs or repairs SteamVR, nothing in the window can pick that up. The same happens when someone has browsed to another installation and wants to return to the registered one. They have to cancel and reopen the window, which re-runs the constructor, or find the folder by hand in a file dialog.

I want a fourth command that repeats the lookup on request. I'll add it as a public `RelayCommand` property with a private setter, matching the existing three, and create it in the constructor next to `ChangeDirectory`. Its handler is a private method placed beside `ChooseDirectory`, since both are ways of changing the same property.

The constructor's lookup stays exactly as it is. It doesn't validate the registry result, and the comment on `SetupDrivers` relies on that. Moving it into a shared helper that also validates would turn an existing, slightly broken registry path into "none" on startup, and the task doesn't ask for that. So I accept a small repetition of the `FindPathReg` call instead of changing startup behaviour.

The user-triggered lookup behaves differently from the startup one on failure. At startup there is nothing to keep, so "none" is fine. On demand, the user may already have a valid, hand-picked directory, and replacing it with "none" would throw that away. When `FindPathReg` returns null, the handler shows "SteamVR installation could not be found automatically." and returns without touching `SteamvrDirectory`. When it returns a path, I run it through `IsSteamvrValid`, just as `ChooseDirectory` does for hand-picked paths. If that fails, the user sees "Detected path is wrong or some components are missing." and the current value stays. This also means the on-demand result is never the unchecked kind the `SetupDrivers` comment warns about. That comment still holds for the startup value, so it needs no change.

There is one more case. Setting the property to the value it already has gives no visible change, so the button would seem dead. When the detected path equals the current `SteamvrDirectory`, the handler says "Detected path is already selected." instead. Otherwise it assigns the property. The setter already raises `PropertyChanged`, so the bound text updates without extra code.

Two examples. First, the window opens while the lookup returns null, so the field reads "none". SteamVR is then installed and the user triggers detection. Today nothing can change the field short of browsing. With the new command, `FindPathReg` returns the install path, `IsSteamvrValid` accepts it, and the field switches to that path, ready for `DropVridge`. Second, the user has chosen a valid directory through the dialog and the registry has no entry. Detection shows the "could not be found automatically" message and the chosen directory remains. Install still works with it.

Nothing else in the file has to change. `SetupDrivers` already re-validates whatever is in `SteamvrDirectory`, and `ChooseDirectory` is independent. The existing constructor signature and commands are untouched, so `new VridgeSteamvrVM(this)` keeps working. The view still has to get a button bound to the new command before users can reach it. Tests should stub the helper and pin down four outcomes: a null lookup leaves the property unchanged, an invalid detected path leaves it unchanged, a valid new path replaces it and raises the change notification, and a path equal to the current one leaves the value as it is.

@@ -30,6 +30,7 @@
         public RelayCommand ChangeDirectory { get; private set; }
         public RelayCommand DropVridge { get; private set; }
         public RelayCommand Cancel { get; private set; }
+        public RelayCommand DetectDirectory { get; private set; }
 
         public VridgeSteamvrVM(Window window) {
             this.window = window;
@@ -45,6 +46,7 @@
 
             Cancel = new RelayCommand(() => this.window.Close());
             ChangeDirectory = new RelayCommand(ChooseDirectory);
+            DetectDirectory = new RelayCommand(RedetectDirectory);
             DropVridge = new RelayCommand(SetupDrivers);
         }
 
@@ -76,6 +78,32 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Looks the installation up through the registry again, e.g. after SteamVR was installed
+        /// or repaired while the window was open. Unlike the lookup at construction, a failed or
+        /// invalid result keeps the current directory, so a path chosen by hand is not lost.
+        /// </summary>
+        private void RedetectDirectory() {
+            string steamvrPath = SteamvrHelper.FindPathReg();
+            if (steamvrPath == null) {
+                MessageBox.Show("SteamVR installation could not be found automatically.");
+                return;
+            }
+
+            //check
+            if (!SteamvrHelper.IsSteamvrValid(steamvrPath)) {
+                MessageBox.Show("Detected path is wrong or some components are missing.");
+                return;
+            }
+
+            if (steamvrPath == SteamvrDirectory) {
+                MessageBox.Show("Detected path is already selected.");
+                return;
+            }
+
+            SteamvrDirectory = steamvrPath;
+        }
+
         private void ChooseDirectory() {
             // Only the selected file's path is taken and checked; a cancelled dialog leaves the
             // directory unchanged.
